The broken-shortcut scan is meant to report each shortcut once, even when it can be reached through overlapping roots. Today that only holds if both roots spell the path with the same separators. A doubled backslash or a forward slash in one spelling gets the same file judged and reported twice. Such spellings should count as one shortcut, and reported paths should stay exactly as they were listed.

The scan remembers what it has visited in `seen`, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and skips an entry when `seen.Add(lnk)` returns false. The string it adds is the raw path from the lister, so casing is the only difference it forgives. Windows treats `\` and `/` as the same separator and ignores a repeated one inside a path, so two different strings can name one file. Root directories probably come from environment variables or similar settings, where a stray trailing backslash or a forward slash is easy to pick up. The module turns a `ShortcutCandidate` into a finding titled with its `Name`, so a duplicate most likely shows up as two identical-looking findings for one file.

Take `C:\Users\Public\Desktop\\App.lnk` from one root and `c:/users/public/desktop/App.lnk` from another. At present both calls to `seen.Add` succeed, the file is read and judged twice, and if it is broken two candidates come back. With a normalised key the first becomes `C:\Users\Public\Desktop\App.lnk` and the second `c:\users\public\desktop\App.lnk`. These differ only in case, so the set rejects the second and the loop moves on before reading anything.

I want the normalisation to apply to the comparison only. `readFile`, the judgement and the candidate keep using `lnk` as the lister gave it, because that spelling is what the rest of the program receives now and there is no reason to alter it. The first spelling met is therefore the one reported, under the root that produced it, just as already happens when two paths differ only in casing.

`Path.GetFullPath` is the obvious alternative, but it depends on the current directory and on the rules of the platform running the code, while this loop already handles paths as Windows strings through `WinPath`. A small pure string function fits better and behaves the same wherever a test runs. The leading separators need care: collapsing them like the others would make `\\srv\share\App.lnk` equal to `\srv\share\App.lnk`, which is a different location. So I keep up to two of them and collapse runs only after that. A path without a leading separator gets none added, so a relative path never merges with a rooted one.

I am leaving `.` and `..` segments, short 8.3 names and links between directories alone. The first two would need more resolution than a separator fix calls for, and the others cannot be settled from the text of a path at all. A test should feed the two spellings above through two roots with an injected lister and expect one candidate whose `LinkPath` is the first spelling, untouched, with the reader called once. A second case should check that the `\\srv` and `\srv` paths still give two candidates.

@@ -48,8 +48,8 @@
         // Broken shortcuts are collected in walk order: roots in the order given, files in the
         // order the lister yields them.
         var result = new List<ShortcutCandidate>();
-        // Case-insensitive set, so one path spelled with different casing under two roots is
-        // judged and reported only once.
+        // Case-insensitive set of dedup keys, so one path spelled with different casing or
+        // separators under two roots is judged and reported only once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var root in roots)
         {
@@ -65,7 +65,9 @@
                 // Entries the lister yields with any other extension are skipped before dedup, so
                 // they never occupy a slot in the seen set.
                 if (WinPath.Extension(lnk) != ".lnk") continue;
-                if (!seen.Add(lnk)) continue; // same path reachable via overlapping roots
+                // Only the comparison uses the key; the link is read and reported under the path
+                // the lister gave.
+                if (!seen.Add(DedupKey(lnk))) continue; // same path reachable via overlapping roots
                 // A null read is still judged, with null fields, so an unreadable link gets a
                 // verdict instead of being dropped.
                 var bytes = readFile(lnk);
@@ -82,4 +84,20 @@
         }
         return result;
     }
+
+    private static readonly char[] Separators = ['\\', '/'];
+
+    /// <summary>
+    /// The form of a link path that is compared when deduping: <c>/</c> counts as
+    /// <c>\</c>, and a run of separators counts as one. Casing is left to the set's comparer.
+    /// </summary>
+    private static string DedupKey(string path)
+    {
+        var rest = path.TrimStart(Separators);
+        // Up to two leading separators are kept, because \\server\share and \server\share are
+        // different places.
+        var leading = new string('\\', Math.Min(path.Length - rest.Length, 2));
+        var segments = rest.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        return leading + string.Join('\\', segments);
+    }
 }
